The level box tests can only save boxes by level before the restart, so every box loads as a fresh, untimed box. A box that was already timing or already ready is only ever reached after the restart: by clicking start, or by replacing the box and rebuilding the bar. No case checks that such a box, loaded from saved values, shows the right countdown or Open label, still holds or frees the single timer, and opens free when ready. Tests should be able to start with whole boxes, including their end times, and should cover both loaded states.

The helper StartWith boots, writes each slot through Boxes.SetBox, sets the gem and level progress settings, restarts, and brings in the level choice panel. Its boxes come from plain integers. Zero means an empty slot and any other value becomes a new BoxData holding only LevelId. So every box written before the restart has no EndTime. The tests therefore only check the saved-and-loaded path for untimed boxes.

The timing states are reached in other ways. The VIP test starts a box by clicking and only afterwards restarts, checking that the first box's EndTime is still not null. The ready-box test calls Boxes.SetBox after StartWith has finished, then calls BoxPanel.InitShow to rebuild the bar. That checks the bar's drawing of a ready box. It does not check that a ready box read back from the store at boot shows Open, and it does not check that a loaded box frees the timer. Nothing checks that a loaded box which is still timing shows its remaining time and blocks a second start. These are the states a player meets after closing the game with a box running, so they deserve a case of their own.

The smallest sound way in is a second starting helper that takes whole BoxData values, one per slot, with null for an empty slot. StartWith then becomes a thin wrapper that maps its levels to BoxData and calls the new helper. Its comment example stays true: StartWith(0, 1, 3, 0, 5) still fills slots one and three with levels 3 and 5 and leaves the second empty.

I considered adding an optional end-time array to StartWith instead. But it takes its levels as params, so nothing can follow them. A parallel array would also be awkward to line up slot by slot.

I also considered overloading StartWith itself on params BoxData[]. That fails for the network-hint calls StartWith(0, 2) and StartWith(0, 3). With no trailing arguments, both expanded forms fit equally well, and neither int[] nor BoxData[] is more specific, so the call would be ambiguous. The new helper therefore gets its own name, StartWithBoxes, and every existing call still binds to the integer version unchanged.

The new helper keeps the same order as today: boot, write slots, write gems and progress, restart, bring in the panel. That order is the whole point, because it makes the panel and boxes load from saved values. The VIP test's restart check shows that a box's EndTime survives a restart when the game saves it. Whether SetBox on its own also saves the EndTime is probably so, since it already carries LevelId across the restart. The new tests pin that down, because they fail if it does not.

The first new case saves a level 3 box whose EndTime is 10 minutes 30 seconds ahead, next to a plain level 3 box. The bar format is known from the VIP test, where a fresh level 3 start reads "00:29:". So the loaded box should render a TimeLabel starting with "00:10:". Only the minute is checked, as the other timing test does, and that holds for the next 30 seconds. The test then clicks start on the second box and runs a frame. AndroidDevice.Paid stays false, so the refusal buys no VIP level. The second box's EndTime must stay null, which shows the loaded box still holds the timer. Under the present helper this case cannot be written before the restart at all.

The second case saves a level 3 box whose end passed a minute ago. A minute rather than a second leaves room for the time boot and restart take. The bar should show "BoxColumn0/TimeLabel: Open" straight from the load, with no InitShow call. Starting the second box must then succeed, with EndTime later than now. Opening the first box at once must remove it from the store and take gems from 0 to 2, the level 3 award the existing ready-box test already relies on. Both new cases end with Player.Exceptions empty, as the first three tests do. The existing ready-box test stays exactly as it is, because it covers the rebuild path. Its comment gains a pointer to the loaded counterpart, so a reader sees that the two cases differ on purpose.

The file header explains how StartWith reaches saved state, so it needs one more sentence on the new helper and why it exists. No other texts change. The existing tests keep every assert, and no check is loosened. The only harness code touched is StartWith, which now builds BoxData values itself. The null-for-zero rule and the slot indexing by position are unchanged.

For one example, StartWith(0, 1, 3, 4) today writes slot 0 as level 3 and slot 1 as level 4, with no end times. Under the new lines it builds the same two BoxData values and passes them on, so the store holds exactly what it held before. For the other, StartWithBoxes(0, 1, ready box, plain box) writes a level 3 box with a past EndTime and a plain level 3 box. After the restart the bar shows Open in column 0, and the second box can start at once.

@@ -2,7 +2,8 @@
  * Tests the level box bar on the level choice panel: which columns show boxes, the check tip a
  * click opens, timing, opening with gems and the network hint. StartWith boots once to reach the
  * box store and local settings, writes the boxes, gems and level progress, then restarts so
- * everything is loaded from those saved values, and brings the panel in. Paid answers come from
+ * everything is loaded from those saved values, and brings the panel in. StartWithBoxes does the
+ * same with whole boxes, so a box can be saved already timing or ready. Paid answers come from
  * AndroidDevice.Paid, which the tests set true only around the click and frame that need it and
  * reset straight after.
  */
@@ -23,11 +24,21 @@
     /// <summary>Starts on the level choice panel with these gems, level progress and boxes (their levels; 0: none).</summary>
     static void StartWith(int gems, int levelProgress, params int[] levels)
     {
-        Boot.Start();
+        BoxData[] boxes = new BoxData[levels.Length];
         // Slot i takes levels[i], so StartWith(0, 1, 3, 0, 5) fills the first and third slots with
         // levels 3 and 5 and leaves the second empty.
         for (int i = 0; i < levels.Length; i++)
-            Boxes.SetBox((BOX_INDEX_TYPE)i, levels[i] == 0 ? null : new BoxData { LevelId = levels[i] });
+            boxes[i] = levels[i] == 0 ? null : new BoxData { LevelId = levels[i] };
+        StartWithBoxes(gems, levelProgress, boxes);
+    }
+
+    /// <summary>Starts on the level choice panel with these gems, level progress and whole boxes (null: none), so a box can be saved already timing or ready.</summary>
+    static void StartWithBoxes(int gems, int levelProgress, params BoxData[] boxes)
+    {
+        Boot.Start();
+        // Slot i takes boxes[i] as it is, end time included.
+        for (int i = 0; i < boxes.Length; i++)
+            Boxes.SetBox((BOX_INDEX_TYPE)i, boxes[i]);
         LocalInfoLogic.m_pIns.SetInt("Currency_GEM", gems);
         LocalInfoLogic.m_pIns.SetInt("LevelProgress", levelProgress);
         // Restart after the writes so the panel, boxes and gems are built from what was saved.
@@ -77,6 +88,21 @@
         Boot.Restart();
         // The first box's end time is kept across a restart.
         Assert.NotNull(Boxes.GetBox(BOX_INDEX_TYPE.FIRST).EndTime);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ABoxSavedWhileTimingKeepsItsCountdownAndStillHoldsTheTimerAfterARestart()
+    {
+        // The first box was started before the restart and has 10 min 30 s left; only the minute
+        // is checked, which holds for the next 30 seconds.
+        StartWithBoxes(0, 1, new BoxData { LevelId = 3, EndTime = DateTime.Now.AddMinutes(10).AddSeconds(30) }, new BoxData { LevelId = 3 });
+        Assert.Contains(Render(), l => l.StartsWith(Bar + "BoxColumn0/TimeLabel: 00:10:"));
+        Boot.Click("BoxColumn1", "Invoke_ClickBox");
+        Boot.Click("CheckLevelBoxTip(Clone)", "Invoke_StartTimingBtn");
+        Player.Frame();
+        // The loaded box still holds the timer, so the second start is refused.
+        Assert.Null(Boxes.GetBox(BOX_INDEX_TYPE.SECOND).EndTime);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -118,7 +144,7 @@
     {
         StartWith(0, 1, 3, 3);
         // Replaces the first box with one whose end passed a second ago, then rebuilds the bar so
-        // it shows Open.
+        // it shows Open. The same box saved before the restart is covered by the next test.
         Boxes.SetBox(BOX_INDEX_TYPE.FIRST, new BoxData { LevelId = 3, EndTime = DateTime.Now.AddSeconds(-1) });
         LevelChoicePanelLogic.m_pIns.BoxPanel.InitShow();
         Assert.Contains(Bar + "BoxColumn0/TimeLabel: Open", Render());
@@ -134,6 +160,24 @@
         Assert.Null(Boxes.GetBox(BOX_INDEX_TYPE.FIRST));
         // A ready box opens free: gems go from 0 to the 2 its level 3 award gives.
         Assert.Equal(2, GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
+    }
+
+    [Fact]
+    public void ABoxSavedReadyShowsOpenAfterARestartFreesTheTimerAndOpensFree()
+    {
+        // The first box's end passed a minute before the restart, so it loads ready.
+        StartWithBoxes(0, 1, new BoxData { LevelId = 3, EndTime = DateTime.Now.AddMinutes(-1) }, new BoxData { LevelId = 3 });
+        Assert.Contains(Bar + "BoxColumn0/TimeLabel: Open", Render());
+        // A loaded ready box does not hold the timer either, so the second box can start.
+        Boot.Click("BoxColumn1", "Invoke_ClickBox");
+        Boot.Click("CheckLevelBoxTip(Clone)", "Invoke_StartTimingBtn");
+        Assert.True(Boxes.GetBox(BOX_INDEX_TYPE.SECOND).EndTime > DateTime.Now);
+        Boot.Click("BoxColumn0", "Invoke_ClickBox");
+        Boot.Click("CheckLevelBoxTip(Clone)", "Invoke_OpenImmediately");
+        Assert.Null(Boxes.GetBox(BOX_INDEX_TYPE.FIRST));
+        // It opens free: gems go from 0 to the 2 its level 3 award gives.
+        Assert.Equal(2, GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
+        Assert.Empty(Player.Exceptions);
     }
 
     [Fact]
